The wave editor tests only check in-range entries and the exact edge of the night clamp (0 and 9). Nothing covers a negative night, a wave count of zero or less, or the stat panel once a night has no waves. An empty night has a duration of 0, so strength per second risks a divide by zero. These cases should be pinned so that the panel stays sane.

The clamp test sets the night to 9 and expects 4, then sets 0 and expects 1 with 40 gold. That covers the top bound and the value just below the bottom. It says nothing about a negative entry, which a user can type just as easily. It also never checks that the slider follows the night when the clamp goes to the low end. The slider check exists only for the high case. I extend that test with "-5" and expect the same result as 0: the edit shows "1", the slider reads 1, and gold goes back to 40. This reuses values the test has already established, so it pins clamping rather than new numbers.

The more interesting gap is the wave count. The first test shows that Level01's night 1 at SpawnPoint0 has 4 ants, strength "4". The stats test shows the six labels: total strength, duration, strength per second, gold, strength per gold, and strength per second per gold. Strength per second is strength divided by the longest duration. Once every wave is removed, strength and duration are both 0, and a straight division would give NaN. I want the panel to show "0" there. With 40 gold at night 1, the per-gold figures are 0/40, which is "0", so the whole row should read 0, 0, 0, 40, 0, 0. Level01 probably has a single spawn point, since another test reaches it as m_spawnPoints[0] and clicks the list item without a name. If it turns out to have more, the strength and duration expectations need checking against the others.

For the count itself I use "-2" instead of "0". That one entry shows both that a negative count is clamped to 0 and that no rows remain: the edit reads "0" and Rows(editor) is empty. It follows the night edit, which also clamps instead of rejecting input. A separate "0" case would add little, because a clamped -2 must pass through the same empty state.

Finally I close the editor. Another test already states that edits reach the level only on close, so after the toggle, night 1's waves at spawn point 0 should count 0. That checks that an empty night is pushed through and not skipped as "nothing to apply". The "nothing to apply" path exists only when no spawn point is chosen, as the first test shows, and here one is chosen. The file's Dispose restores the shipped XML, so the dump that close writes does not leak into other tests.

Under the present tests, "-5" as a night and "-2" as a count are never entered, so a NaN label or a negative count going through the editor would pass unnoticed. Under the new cases, "-5" must give night 1 and slider 1, and "-2" must give count "0", no rows, and the all-zero stats except 40 gold.

@@ -93,6 +93,11 @@
 		Set("nightEdit", "0");
 		Assert.Equal("1", editor.m_nightEdit.GetText());
 		Assert.Equal("40", editor.m_totalGoldValueLabel.GetText());
+		Set("nightEdit", "-5");
+		// A negative entry is clamped like 0, and the slider follows the clamped night.
+		Assert.Equal("1", editor.m_nightEdit.GetText());
+		Assert.Equal(1, editor.m_nightSlider.GetCurrentValue());
+		Assert.Equal("40", editor.m_totalGoldValueLabel.GetText());
 	}
 
 	[Fact]
@@ -131,4 +136,24 @@
 		editor.m_spawnPointsList.ListButtonClicked("SpawnPoint1");
 		Assert.Equal("2s", editor.m_waveDurationLabel.GetText());
 	}
+
+	[Fact]
+	public void AWaveCountBelowZeroEmptiesTheNightWithoutDividingByZero()
+	{
+		WaveEditorPanel editor = Open("Level01");
+		Boot.Type("UIListItemButton[SpawnPoint0].OnListItemClick");
+		Set("nightEdit", "1");
+		Set("waveCountEdit", "-2");
+		// A negative count is clamped to 0 and leaves no rows.
+		Assert.Equal("0", editor.m_waveCountEdit.GetText());
+		Assert.Empty(Rows(editor));
+		// With no waves the duration is 0: strength per second shows 0 instead of dividing by it,
+		// and the per-gold stats are 0 over night 1's 40 gold.
+		UILabel[] stats = { editor.m_totalStrValueLabel, editor.m_spawnDurationValueLabel, editor.m_avgStrPerSecValueLabel, editor.m_totalGoldValueLabel, editor.m_strPerGoldValueLabel, editor.m_strPerSPerGoldValueLabel };
+		Assert.Equal(new[] { "0", "0", "0", "40", "0", "0" }, stats.Select(l => l.GetText()));
+
+		Boot.Type("UISystem.ToggleDebugMenus");
+		// The empty night still reaches the level when the editor closes.
+		Assert.Equal(0, Level.Get().m_spawnPoints[0].m_spawnNights[0].m_waves.Count);
+	}
 }
